The queue page lets a client pick a time band for the current day even when that band has already passed, or has partly passed. Choosing "Mattina" in the afternoon still posts a queue entry for 08:00–13:00. Choosing "Pomeriggio" at 14:10 asks for a slot that starts in the past. The custom time pickers also open at midnight, which is rarely what the client means.

On the current day, a band should only be accepted if it still leaves enough time for the selected services. Its start should never lie in the past. The custom pickers should open on times that can actually be accepted.

Today buttonAvanti_Clicked builds fasciaInizio and fasciaFine as fixed hour offsets from data. For Personalizzato it uses the picker values instead. The only check is that fasciaFine is not earlier than fasciaInizio plus minutiDurata. Nothing compares the band with the current moment. The caller passes the chosen day as data, so for the current day every fixed band is accepted no matter the time. The Coda sent to App.RestService.AddCoda can describe a window that is already over. It can also start hours before the client could possibly be served. The server probably treats the window literally, so a queue entry with a dead window is useless. The client is still told "Inserito in coda con successo!".

The pickers are set up only with a format in Inizializzazione, so they start at their default of 00:00. For the current day that default fails the new rule at once. The client has to move both pickers by hand before anything valid can be submitted.

I want a single notion of "earliest usable start". On a future day that is simply data. On the current day it is now, rounded up to the next whole minute. I add a small helper, InizioMinimo, that rounds DateTime.Now up to the minute and returns the later of that and data. Taking the maximum avoids any date comparison. For a future day, data is later than now, so data comes back unchanged. For the current day data is midnight, so the rounded now wins. For a day in the past, the helper also returns now, and every band ends before it, so every band gets rejected.

In buttonAvanti_Clicked I keep the existing duration check where it is and add a second check after it. The band's end must be at least InizioMinimo plus minutiDurata. Otherwise an alert says the band is over or too short, and nothing is sent. If the band passes but its start lies before InizioMinimo, fasciaInizio is moved up to InizioMinimo. After that move the existing rule still holds, because fasciaFine is at least the new start plus minutiDurata.

I prefer trimming the start to rejecting the band outright. A client choosing Pomeriggio at 14:10 clearly means "the rest of this afternoon". Rejecting that choice would force Personalizzato for something the fixed bands already express. The order of the checks matters. Running the original check first means an inverted custom band still gets the original message about end versus start, rather than a message about time having passed.

For the pickers, I add a method AggiornaOrariPersonalizzati. It computes the offset of InizioMinimo from data. If timePicker_Inizio is earlier than that offset, it moves the start picker to the offset. It also pushes timePicker_Fine to offset plus minutiDurata if the end picker is earlier than that. Inizializzazione calls it once. ButtonFascia_Clicked calls it again whenever Personalizzato is chosen, because the page may stay open long enough for the preset to go stale. For a future day the offset is zero, so the method leaves the pickers alone.

One edge case: TimePicker.Time must stay under 24 hours, so the method skips offsets of a day or more. That covers days in the past, and it also covers an end that would spill past midnight; in that case the end picker is left as is. Another: because the Personalizzato pickers add hours and minutes to data, presetting with the offset from data rather than TimeOfDay keeps the two consistent even if data is not exactly midnight. The rounding to whole minutes keeps the preset free of seconds, matching the HH:mm format.

Two comments become false and need updating. The file header says the page rejects only bands shorter than minutiDurata. The TuttoIlGiorno comment says the start stays at data. On the current day that start is now moved forward, so both comments need to mention the trimming.

A worked example, with today at 14:10:30 and minutiDurata 30. Mattina currently posts 08:00–13:00. Under the new lines InizioMinimo is 14:11. Since 13:00 is earlier than 14:41, the alert appears and nothing is posted. Pomeriggio currently posts 13:00–17:00. Under the new lines 17:00 is not earlier than 14:41, so the band passes and fasciaInizio becomes 14:11, giving 14:11–17:00. For a future day, InizioMinimo equals data and both bands are posted exactly as before. Another case: a custom band from 09:00 to 09:30 with minutiDurata 45 still fails the original check, since 09:30 is earlier than 09:45. The original message is kept.

Tests should pin down InizioMinimo rounding with a clock just past a minute boundary and exactly on one. They should check that a fully elapsed band on the current day is refused, that a partly elapsed one is trimmed rather than refused, and that future days produce the same Coda values as now. Opening Personalizzato on the current day should show pickers at the next minute and minutiDurata after it. On another day they should stay at the default.

@@ -3,8 +3,10 @@
  * slot is picked directly. The band buttons call ButtonFascia_Clicked, which records the selected
  * Fascia, highlights the button and shows the custom time pickers only for Personalizzato.
  * buttonAvanti_Clicked turns that band into start and end times offset from data. It rejects bands
- * shorter than minutiDurata and then posts a Coda through App.RestService.AddCoda. On success it
- * returns to the navigation root.
+ * shorter than minutiDurata and bands that no longer leave minutiDurata minutes after the current
+ * time, moves a start that is already past up to the current minute and then posts a Coda through
+ * App.RestService.AddCoda. On success it returns to the navigation root. The custom pickers are
+ * preset so that they do not start before the current time.
  */
 using barberbooking.Models;
 using BarberBooking.Domain.Models;
@@ -64,6 +66,39 @@
         {
             timePicker_Inizio.Format = "HH:mm";
             timePicker_Fine.Format = "HH:mm";
+
+            AggiornaOrariPersonalizzati();
+        }
+
+        /// <summary>
+        /// Earliest moment a queue entry can start: the current time rounded up to the next minute,
+        /// or data itself when data is later than that (future days are never trimmed).
+        /// </summary>
+        private DateTime InizioMinimo()
+        {
+            DateTime adesso = DateTime.Now;
+            DateTime minimo = adesso.AddTicks(-(adesso.Ticks % TimeSpan.TicksPerMinute));
+            if (minimo < adesso)
+                minimo = minimo.AddMinutes(1);
+
+            return minimo > data ? minimo : data;
+        }
+
+        /// <summary>
+        /// Moves the custom pickers forward when they point before InizioMinimo, so the custom band
+        /// starts at the earliest usable minute and lasts at least minutiDurata.
+        /// </summary>
+        private void AggiornaOrariPersonalizzati()
+        {
+            TimeSpan offsetMinimo = InizioMinimo() - data;
+            if (offsetMinimo.TotalHours >= 24 || timePicker_Inizio.Time >= offsetMinimo)
+                return;
+
+            timePicker_Inizio.Time = offsetMinimo;
+
+            TimeSpan offsetFine = offsetMinimo.Add(TimeSpan.FromMinutes(minutiDurata));
+            if (timePicker_Fine.Time < offsetFine && offsetFine.TotalHours < 24)
+                timePicker_Fine.Time = offsetFine;
         }
 
 
@@ -93,7 +128,8 @@
                     fasciaFine = fasciaFine.AddHours(21);
                     break;
                 case Fascia.TuttoIlGiorno:
-                    // The whole day keeps the start at data and puts the end 24 hours later.
+                    // The whole day starts at data and puts the end 24 hours later; on the current
+                    // day the start is moved up to the current minute further below.
                     fasciaFine = fasciaFine.AddHours(24);
                     break;
                 case Fascia.Personalizzato:
@@ -111,6 +147,18 @@
                 await DisplayAlert("Attenzione", "La fascia oraria finale deve essere successiva a quella iniziale almeno di " + minutiDurata + " minuti (tempo dei servizi selezionati)", "Ok");
                 return;
             }
+
+            // The part of the band that is already over cannot be served: the band must still
+            // leave minutiDurata minutes after the earliest usable start, and a start in the past
+            // is moved up to that moment.
+            DateTime inizioMinimo = InizioMinimo();
+            if (fasciaFine.CompareTo(inizioMinimo.AddMinutes(minutiDurata)) < 0)
+            {
+                await DisplayAlert("Attenzione", "La fascia oraria selezionata è già trascorsa o non lascia abbastanza tempo per i servizi selezionati (" + minutiDurata + " minuti)", "Ok");
+                return;
+            }
+            if (fasciaInizio.CompareTo(inizioMinimo) < 0)
+                fasciaInizio = inizioMinimo;
 
             operazioneInAtto = true;
             ActivitySpinner.IsVisible = true;
@@ -158,6 +206,7 @@
 
             if (fascia == Fascia.Personalizzato)//Se risulta personalizzato allora aggiungiamo i timepicker
             {
+                AggiornaOrariPersonalizzati();
                 framePeronalizzato.IsVisible = true;
             }
             else
